Shutting down the asynchronous state machine drops every event that is still queued, so a stop or cleanup event triggered just before shutdown may never be handled. Callers should be able to ask for already queued events to be handled first, within the timeout. Existing shutdown calls must behave as before.

Shutdown clears asynchRunning straight away and then releases the semaphore. The worker tests that flag again after WaitOne returns, so once it is false nothing more is dequeued, however many events are waiting. Take a worker that is busy with event A while B and C are queued. Shutdown(5000) clears the flag, A finishes, and B and C are never handled. That suits an emergency stop, but not a caller whose last event before shutdown is meant to bring something to a safe state.

I keep the immediate stop as the default and add an overload of Shutdown with a processPending argument. When it is true, the flag stays set and a null entry goes to the end of the queue, followed by the usual single Release. The worker takes entries in order, and when it dequeues the null it clears asynchRunning and leaves the loop. In the example, the queue becomes B, C, null, so B and C are handled before the worker stops. Polling the queue from Shutdown until it is empty would be worse: an empty queue does not mean that the last handler has returned, and other threads could keep refilling it. The position of the null entry fixes exactly which events count as pending.

The timeout now has to cover the pending handlers as well, so a long backlog can still exceed it. An event triggered after the null entry is queued behind it and is not handled by this worker. If a pending event reaches FinalState, the worker stops there and the rest is dropped, which is right for a finished machine. Two comments, on the wake-up and on the second flag test, have to account for the new mode.

A test should block the handler of A, queue B and C, and call Shutdown(5000, true) from another thread. After A is released, B and C must be handled in that order before the call returns. The same setup with Shutdown(5000), where A is released only once the flag is cleared, must handle neither.

@@ -114,6 +114,13 @@
 
         public void Shutdown(int timeout)
         {
+            Shutdown(timeout, false);
+        }
+
+        // With processPending the events queued before this call are handled first, as far as the
+        // timeout [ms] allows. Otherwise they are dropped.
+        public void Shutdown(int timeout, bool processPending)
+        {
             Thread thread;
             lock (asynchEventQueue)
             {
@@ -122,8 +129,16 @@
                 {
                     return;
                 }
-                asynchRunning = false;
-                // Wakes the worker from WaitOne so it sees the cleared flag and leaves its loop.
+                if (processPending)
+                {
+                    // The worker stops at the null entry, after the events queued before it.
+                    asynchEventQueue.Enqueue(null);
+                }
+                else
+                {
+                    asynchRunning = false;
+                }
+                // Wakes the worker from WaitOne so it sees the cleared flag or the null entry.
                 asynchSema.Release();
             }
             // A worker that does not finish within the timeout, 5000 ms by default, is
@@ -157,7 +172,7 @@
             {
 
                 asynchSema.WaitOne();
-                // Checked again after waking, because the release from Shutdown comes with no
+                // Checked again after waking, because an immediate Shutdown releases with no
                 // queued event.
                 if (asynchRunning)
                 {
@@ -170,6 +185,11 @@
                             continue;
                         }
                         td = asynchEventQueue.Dequeue();
+                        if (td == null)
+                        {
+                            asynchRunning = false;
+                            continue;
+                        }
                     }
                     base.Trigger(td.Evt, td.Data);
                     // Reaching FinalState makes the worker stop itself and clear the thread field,
